The tests for the file-tracking repositories only ever flag or delete when a single entry is stored. A flag or delete that ignored its key, or for MDDB used the master id and ignored the time, would hit the wrong entries and still pass. Cover the case where a neighbouring entry exists: another master for samples, and the same master one second later for MDDB. The neighbour must stay unflagged and survive the delete. Also, only one malformed MDDB time text is tried on reads; cover a missing time of day and out-of-range values. Keep all existing checks.

The sample test stores M1 twice to show that the second row replaces the first, and from then on M1 is the only row in the table. It flags M1, reads M1 back, deletes M1 and asserts that nothing is left. Each of those steps takes a key, yet with one row present the key makes no difference to the outcome. The MDDB test has the same shape: one entry, flagged and deleted by its own key, then an empty list.

That leaves a real hole. Suppose the sample flag update lost its filter on the master and touched every row. With the present lines M1 reads back with IsSyncWithCloud true, the time is unchanged, and the test passes. Suppose the delete wiped the whole table: the final Assert.Empty is satisfied even more readily. The assertion that should prove the delete worked cannot tell a precise delete from a total one.

For MDDB the subtler risk is half a key. The key is a master id plus a time text, and a flag or delete that looked only at the master would be wrong in exactly the situation the compound key exists for. The present test does read "2026.01.02 03:04:06" and expects null, which shows that the lookup respects the time. It says nothing about whether flagging and deleting do.

The remedy is to have a neighbour in the table. In the sample test I add M2 after the replacement check, so the Assert.Single that proves one row per master keeps its meaning. After flagging M1, M2 has to read back unflagged. After deleting M1, the single remaining row has to be M2. Then I delete M2 as well, so the closing Assert.Empty still stands and still checks that the table can be emptied. With the unfiltered flag from before, M2 would now come back true and the Assert.False would fail; with the wipe-all delete, Assert.Single would fail on an empty list.

For MDDB I prefer a separate test to stretching the existing one. The existing test relies on nothing being stored at 03:04:06, because it asserts null for that key, and putting a neighbour there would mean giving up that check. The new test stores m.xml at Time and n.xml at Time.AddSeconds(1), both under M1. One second is the smallest step the key text can express, so it is the tightest neighbour available. Flagging "2026.01.02 03:04:05" must leave "2026.01.02 03:04:06" unflagged, and deleting the former must leave just n.xml. A delete that used only the master would leave zero rows and fail there.

The malformed text is the other gap. Today the only bad input is "2026-01-02T03:04:05", which differs in its separators. A text with the right separators but no time of day, or with a month of 13 or an hour of 25, is a different sort of mistake, and a more lenient parser could let it through as midnight or turn it into a quiet null. I want "2026.01.02", "2026.13.02 03:04:05" and "2026.01.02 25:04:05" to give the same FormatException as the ISO text. The repository probably parses with an exact format, since it already refuses an ISO text, and then all three fail in the same way.

A theory suits these, because each text gets its own result and a failure names the input that caused it. An entry is stored first, so the exception is seen with real data in the table, and m.xml must still be there afterwards. I keep the malformed cases to reads, which is where the existing test sets the expectation. Flagging and deleting probably parse the text in the same way, but that has to be checked before a test pins it down.

Two comments need care. The one in the MDDB test says a time one second off matches nothing, which reads as a general rule; beside a test that does store such an entry it should say that this holds only while no entry has that time. The header says that each test adds, flags, reads and deletes, which does not fit a test about malformed text, so I reword it to speak of the sample and MDDB tests and mention the neighbour and the bad time texts.

None of this asks for new behaviour from the repositories. The new cases rest on what the header already states, one row per master for samples and master plus time for MDDB. If one of them fails, it has found a defect in a repository, and the expectation should not be weakened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests three file-tracking repositories on the init-scripted database. Samples are kept as one
  * row per master. Sample configurations are read from rows inserted directly through the SQLite
- * entity. MDDB entries are keyed by master id plus the time as text. Each test adds, flags for
- * cloud sync, reads and deletes through the repository after InitAsync.
+ * entity. MDDB entries are keyed by master id plus the time as text. The sample and MDDB tests
+ * add, flag for cloud sync, read and delete through the repository after InitAsync, and check that
+ * a neighbouring entry is left alone. Malformed MDDB time texts are tried on reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
             // A second AddOrUpdate for the same master replaces the first row, so one row with the
             // later file name remains.
             Assert.Equal("t.csv", Assert.Single(await repository.GetAllModelsAsync()).FileName);
+            // M2 is the neighbour that flagging and deleting M1 must leave alone.
+            await repository.AddOrUpdateEntryAsync(new SampleModel { MasterId = "M2", FileName = "u.csv", Size = 5, Time = Time });
 
             await repository.SetSyncWithCloudFlagAsync("M1");
 
@@ -33,7 +36,11 @@
             Assert.True(entry.IsSyncWithCloud);
             // Setting the sync flag leaves the stored Time unchanged.
             Assert.Equal(Time, entry.Time);
+            Assert.False((await repository.GetEntryMasterId("M2")).IsSyncWithCloud);
+
             await repository.DeleteByMasterId("M1");
+            Assert.Equal("M2", Assert.Single(await repository.GetAllModelsAsync()).MasterId);
+            await repository.DeleteByMasterId("M2");
             Assert.Empty(await repository.GetAllModelsAsync());
         }
 
@@ -60,8 +67,8 @@
             await repository.InitAsync();
             await repository.AddOrUpdateEntryAsync(new MddbModel { MasterId = "M1", FileName = "m.xml", Time = Time });
             // The key's text is Time written as year.month.day hour:minute:second. A time one
-            // second off matches nothing, and an ISO-style text throws FormatException rather than
-            // returning null.
+            // second off matches nothing while no entry has that time, and an ISO-style text throws
+            // FormatException rather than returning null.
             var key = Tuple.Create("M1", "2026.01.02 03:04:05");
 
             await repository.SetSyncWithCloudFlagAsync(key);
@@ -72,5 +79,39 @@
             await repository.DeleteByMasterId(key);
             Assert.Empty(await repository.GetAllModelsAsync());
         }
+
+        [Fact]
+        public async Task Mddb_SameMasterOneSecondApart_AreSeparateEntries()
+        {
+            var repository = new MddbSyncRepository(this);
+            await repository.InitAsync();
+            await repository.AddOrUpdateEntryAsync(new MddbModel { MasterId = "M1", FileName = "m.xml", Time = Time });
+            await repository.AddOrUpdateEntryAsync(new MddbModel { MasterId = "M1", FileName = "n.xml", Time = Time.AddSeconds(1) });
+            var first = Tuple.Create("M1", "2026.01.02 03:04:05");
+            var second = Tuple.Create("M1", "2026.01.02 03:04:06");
+
+            await repository.SetSyncWithCloudFlagAsync(first);
+
+            Assert.True((await repository.GetEntryMasterId(first)).IsSyncWithCloud);
+            Assert.False((await repository.GetEntryMasterId(second)).IsSyncWithCloud);
+            // Deleting goes by the whole key, so the later entry of the same master remains.
+            await repository.DeleteByMasterId(first);
+            Assert.Equal("n.xml", Assert.Single(await repository.GetAllModelsAsync()).FileName);
+        }
+
+        // The separators are right here, but the time of day is missing or a part is out of range.
+        [Theory]
+        [InlineData("2026.01.02")]
+        [InlineData("2026.13.02 03:04:05")]
+        [InlineData("2026.01.02 25:04:05")]
+        public async Task Mddb_MalformedTimeText_Throws(string timeText)
+        {
+            var repository = new MddbSyncRepository(this);
+            await repository.InitAsync();
+            await repository.AddOrUpdateEntryAsync(new MddbModel { MasterId = "M1", FileName = "m.xml", Time = Time });
+
+            await Assert.ThrowsAsync<FormatException>(() => repository.GetEntryMasterId(Tuple.Create("M1", timeText)));
+            Assert.Equal("m.xml", Assert.Single(await repository.GetAllModelsAsync()).FileName);
+        }
     }
 }
